The rule that limits an area to 100 zones can be created for any object type, although it can only check areas. If it is set up for another type, creation succeeds, and the mistake surfaces later as an invalid cast while some object is being validated, far from the faulty registration. Creating the rule for anything other than Area or a type derived from it, including a null type, should fail immediately with an argument error that names the rejected type. Registration for Area must keep working as it does today, and the comments should state the restriction.

Create takes a domainObjectType and hands it straight to the new Max100ZonesPerArea without looking at it. ValidateRule, however, casts its target to Area before it does anything else. So the rule only works for one family of types, while its factory method accepts every Type. The comment above the cast says that the rule is expected to be registered only for areas, but nothing in Create enforces that expectation.

The consequence is a failure in the wrong place. Suppose someone copies a registration and passes the type of another domain object. Create returns a rule as if all were well, and the registering code carries on. Only when an object of that type reaches ValidateRule does the cast throw an InvalidCastException. That exception mentions the two types involved, but not the registration that caused it. It also appears only once such an object is validated, so the mistake can stay hidden for a while.

I want Create to refuse the wrong type, because that is where the mistake is made and where the stack trace points at the caller. The obvious alternative is to replace the cast in ValidateRule with an "as" conversion and return null for anything that is not an area. I reject that because a null result means that the rule holds. A wrongly registered rule would then approve every object silently, which is worse than the present exception. Dropping the parameter and always using Area would also remove the problem, but it would break the signature that Area's own registration uses, which passes typeof (Area) together with true and a message key.

The test is typeof(Area).IsAssignableFrom(domainObjectType), not an equality comparison. A type derived from Area is a legitimate choice, since its instances survive the cast, and an equality check would refuse it for no reason. The direction of the call matters: it has to ask whether a value of the configured type can be treated as an Area. The reverse would accept base types such as IDomainObject, whose instances need not be areas at all.

Two inputs show the difference. With typeof(Area), Create returns a rule today and still does, because IsAssignableFrom is true for the type itself, and the arguments are passed on as before. With typeof(IDomainObject), Create returns a rule today, and a target that is not an Area then fails at the cast. Under the new check, IsAssignableFrom is false, so Create throws an ArgumentException whose message contains both type names and whose parameter name is domainObjectType. Someone could argue that such a rule works today as long as only areas reach it, but that relies on luck, and registering it for Area says the same thing honestly.

A null type needs no branch of its own. IsAssignableFrom returns false for null, so the same ArgumentException is thrown, and the string concatenation renders the null as empty text between the quotes. The cast in ValidateRule stays a direct one. The framework probably passes only objects of the registered type, and if it ever passed something else, a loud failure would still be right. The comment above the cast has to change, though, because the restriction is no longer a mere expectation. The file header, the class documentation and the parameter description should state it too, so that a caller learns of it before running into the exception.

A test should pin down that Create succeeds for typeof(Area) and for a type derived from it, if one can be declared in the test project. It should also check that Create throws an ArgumentException with the parameter name domainObjectType for typeof(IDomainObject) and for null. The limit itself needs no new cases, because the comparison with 100 stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Reports, at informational severity, any Area that holds more than 100 zones. The rule is checked
  * after changes to the configured object type and can be marked audit-only when it is created. The
- * zone count is read from the area and compared with the limit, and the failure message names the
- * area's user-facing path and the actual count.
+ * configured type must be Area or a type derived from it, and any other type is refused when the
+ * rule is created. The zone count is read from the area and compared with the limit, and the
+ * failure message names the area's user-facing path and the actual count.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Post-validation BusinessRule to check for the constraint regarding Max Zones per Area
     /// </summary>
+    /// <remarks>
+    /// Only areas hold the zones that are counted here, so the rule can only be created for Area
+    /// or for a type derived from Area.
+    /// </remarks>
     internal class Max100ZonesPerArea : PostValidationBusinessRuleBase
     {
         /// <summary>
@@ -27,12 +32,25 @@
         /// <summary>
         /// Factory method that creates an instance of the Max100ZonesPerArea class
         /// </summary>
-        /// <param name="domainObjectType">this is the object type for which the constraint will be added</param>
+        /// <param name="domainObjectType">this is the object type for which the constraint will be added;
+        /// it must be Area or a type derived from Area</param>
         /// <param name="auditOnly">A boolean indicating whether the constraint is auditOnly</param>
         /// <param name="errorMessageStringKey">The key to the error message to be returned if this business rule is invalid</param>
         /// <returns>An instance of the Max100ZonesPerArea business rule</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if domainObjectType is null or is neither Area nor a type derived from Area
+        /// </exception>
         public static Max100ZonesPerArea Create(Type domainObjectType, bool auditOnly, I18NStringKey errorMessageStringKey)
         {
+            // ValidateRule casts its target to Area. A rule for any other type is refused here, at
+            // the faulty registration, instead of failing later when an object is validated.
+            if (!typeof(Area).IsAssignableFrom(domainObjectType))
+            {
+                throw new ArgumentException(
+                    "The Max100ZonesPerArea rule can only be created for '" + typeof(Area) +
+                    "' or a type derived from it, but was requested for '" + domainObjectType + "'.",
+                    "domainObjectType");
+            }
             return new Max100ZonesPerArea(domainObjectType, auditOnly, errorMessageStringKey);
         }
         /// <summary>
@@ -42,8 +60,9 @@
         /// <returns>A validation error (containing business rule name and localized error message) if the business rule fails, else null</returns>
         protected override ValidationError? ValidateRule(IDomainObject target)
         {
-            // The target is cast directly to Area, so the rule is expected to be registered only
-            // for areas.
+            // Create accepts only Area and types derived from it, so any object of the configured
+            // type can be cast directly to Area. A target of another type still fails loudly here
+            // rather than being reported as valid.
             Area area = (Area)target;
             // Exactly 100 zones passes, and 101 produces the error.
             if (area.GetZones().Count <= 100)
